Both window tests collect every "key the table lacks" log line and assert at the very end that none came. When that check fails, each report carries only the log message and one stack frame. Nothing says which window was up at the time. These tests walk through a dozen windows in one go, so a single stray key sends the reader back through the whole walk to find where it came from. Each report should also say which of the tests' windows were showing when the key was asked for. A case should pin down that this tagging works.

Today `_onLog` is hooked to `Application.logMessageReceived` in the constructor. It keeps any message that contains "翻译表找不到KEY" or "KEY为NULL" and stores it as the message, " at ", and the third line of the stack, trimmed. Both facts end with `Assert.Empty(_m_missing)`. That gives one verdict for a very long walk. The first fact goes through the guild creation tab, the guild info page, shop and pub, the VIP window, the power breakdown, the king's titles, the hunt, the altar and the arena team editor. The second goes through mail, the invitation list, the map, the backpack, the bookmarks and the chat.

Suppose a key is missing somewhere in that chain. The failure then shows a message such as "翻译表找不到KEY…" followed by one frame. That frame is fixed at index 2 of the stack, which is whatever sits two calls above the logger. When the lookup goes through a shared helper, that frame is the helper, not the window. So the report says which key went missing but not where in the walk it happened, and that is the thing a maintainer needs to fix it.

The tests already know their windows. `Dispose` lists them in two literal arrays. The first holds the windows that are simply discarded. The second holds the mail, map, backpack and chat windows, which are hidden first if shown and then discarded. Those arrays are the natural source for a "what is showing" snapshot. I want each missing-key report to end with the names of the windows in those lists whose `isShow` is true at that moment.

I lift both arrays into two private static methods, `_plainWindows()` and `_listeningWindows()`. Each returns a fresh array built from the `instance` getters, and `Dispose` loops over their results. They have to be methods, not static fields. The singletons are rebuilt after each test's `discard` and the `StartChainTests._fresh` resets, so a cached array would hold dead instances. Evaluation order in `Dispose` does not change. The first array is still built just before the first loop. The second is still built after every plain window has been discarded, exactly as the inline second array was before. The comment about hiding the listening windows first stays true and stays where it is.

A third helper, `_showing()`, walks both lists and collects `GetType().Name` for every window with `isShow` set. `isShow` is already read through `_AALUGUIBasicWnd` in the second `Dispose` loop, so it is available on the base type. The guild language selection window is opened in the first fact but is in neither list. I check it separately through `GUIWndGuildLanguageSelection.instance.isShow`, which the fact already reads, so a key missing from that list still gets a name. When nothing is showing, the helper returns "no window", so the report never ends in a dangling "with". The names are joined with ", ".

`_onLog` calls `_showing()` only inside the branch that matched a missing key. Most log traffic does not pay for the walk, and the snapshot is taken before the lock. The stored text becomes the message, " at ", the frame, " with ", the shown names, " showing". The existing prefix stays identical, so anything that reads the start of a report still matches.

Take an example. Say the VIP window asks for a key the table lacks and its lookup logs "翻译表找不到KEY:VipLevel_9". Today the entry is that message, " at ", and one frame, with nothing about the window. Afterwards the same entry ends with " with GUIWndVip showing", or with "GUIWndVip, GUIWndTipMessage" if a tip was still up. A key missing on the map after the garrison march would now read something like "… with GUIWndBackpackView, GUIWndGeneralConfirm showing". That places it in the random move step straight away.

I considered the obvious alternative of cutting each fact into sections with an assert after each. That means a call in a dozen places across both facts and an invented label for each step, and the labels can drift from the comments above them. It also changes where the facts stop on failure. The snapshot taken from the window lists needs no edit to the fact bodies and cannot go stale while the window lists are kept current. Those lists must be kept current anyway, for `Dispose` to clean up.

One edge is the calling context. `Application.logMessageReceived` is raised on the thread that logs, and the existing lock suggests that may not always be the test thread. Reading `isShow` is a plain read of a flag. The `instance` getters are the same ones `Dispose` reaches on every run, so reaching them from the callback probably creates nothing that would not exist anyway. The callback is still removed at the very top of `Dispose`, before any discard, so the snapshot never walks windows that are being torn down.

A second edge is the VIP window's runtime type. It is fetched through `SLGBasicUIWnd<GUIWndVip, GUIMonoVip>.instance`, so its `GetType().Name` should be `GUIWndVip`. In the new case I compare against `typeof(GUIWndVip).Name` instead of a literal.

The new fact pins the feature. It opens the VIP window from the portrait's VIP button, the same path the first fact uses, and waits for `isShow`. It then asks `_lang` for a key the table does not have. `GetLanguage` probably logs the "找不到KEY" line for such a key. The first fact's check that the announcement is not the lowercased key hints at that fallback. The case asserts at least one report came and that every report names the VIP window. It then clears the list, hides the window, asks again, and asserts the new reports no longer name it. That covers both directions: a shown window is named, and a hidden one is not.

The case clears `_m_missing` by hand because it provokes the reports on purpose. Nothing else reads the list after it, so the other facts' `Assert.Empty` checks are untouched. Each fact gets a fresh class instance, so the list starts empty for every fact.

The header comment of the file lists what the tests cover, and it gains a sentence saying that a missing key's report names the windows showing when it was asked for.

Nothing observable to callers changes. The class is a test fixture, `Dispose` still discards the same windows in the same order and resets the same singletons, and both existing facts keep every check they had.

@@ -3,6 +3,7 @@
 // gets), the guild's info page, shop and pub, the VIP window, the power's breakdown, the king's personal titles, the hunt and the
 // altar activities and the arena's team. None of them logs a key the table lacks.
 // So do a system mail, a guild's invitation, the random move's confirm, the bookmark window and a refused guild message.
+// A key the table lacks is reported with the windows that were showing when it was asked for.
 using System;
 using System.Collections.Generic;
 using GameServerStandIn;
@@ -39,19 +40,10 @@
     public override void Dispose()
     {
         Application.logMessageReceived -= _onLog;
-        foreach (_AALUGUIBasicWnd _w in new _AALUGUIBasicWnd[] { GUIWndGeneralTextInput.instance, GUIWndGuildNoneBehavior.instance, GUIWndGuildNone.instance,
-            GUIWndGuild.instance, GUIWndShop.instance, SLGBasicUIWnd<GUIWndRechargeShopItemUse, GUIMonoRechargeShopItemUse>.instance,
-            SLGBasicUIWnd<GUIWndGuildPub, GUIMonoGuildPub>.instance, SLGBasicUIWnd<GUIWndPubTaskConditions, GUIMonoPubTaskConditions>.instance, SLGBasicUIWnd<GUIWndVip, GUIMonoVip>.instance,
-            SLGBasicUIWnd<GUIWndPlayerInfoDetail, GUIMonoPlayerInfoDetail>.instance, GUIWndPlayerStrengthPoint.instance,
-            SLGBasicUIWnd<GUIWndActivity, GUIMonoActivity>.instance, SLGBasicUIWnd<GUIWndActivityHuntingCompetition, GUIMonoActivityHuntingCompetition>.instance,
-            SLGBasicUIWnd<GUIWndActivityAltar, GUIMonoActivityAltar>.instance, GUIWndArena.instance, GUIWndArenaBronze.instance, GUIWndArenaChoice.instance,
-            GUIWndArenaTeamEdit.instance, GUIWndTipMessage.instance, SLGBasicUIWnd<GUIWndItemReceive, GUIMonoItemReceive>.instance,
-            GUIWndKing.instance, GUIWndKingdomPersonalTitle.instance })
+        foreach (_AALUGUIBasicWnd _w in _plainWindows())
             _w.discard();
         // the mail, map, backpack and chat windows: hidden first, as a shown window's hide takes back the messages it listens to
-        foreach (_AALUGUIBasicWnd _w in new _AALUGUIBasicWnd[] { SLGBasicUIWnd<GUIWndMailList, GUIMonoMailList>.instance, SLGBasicUIWnd<GUIWndSystemMail, GUIMonoSystemMail>.instance,
-            GUIWndWorldMapSelect.instance, GUIWndTeamExpedition.instance, SLGBasicUIWnd<GUIWndBackpackView, GUIMonoBackpackView>.instance, GUIWndGeneralConfirm.instance,
-            GUIWndBookmarks.instance, SLGBasicUIWnd<GUIWndChat, GUIMonoChat>.instance })
+        foreach (_AALUGUIBasicWnd _w in _listeningWindows())
         {
             if (_w.isShow)
                 _w.hideWnd();
@@ -69,7 +61,46 @@
     private void _onLog(string _msg, string _stack, LogType _type)
     {
         if (_msg.Contains("翻译表找不到KEY") || _msg.Contains("KEY为NULL"))
-            lock (_m_missing) _m_missing.Add(_msg + " at " + _stack.Split('\n')[2].Trim());
+        {
+            string _shown = _showing();
+            lock (_m_missing) _m_missing.Add(_msg + " at " + _stack.Split('\n')[2].Trim() + " with " + _shown + " showing");
+        }
+    }
+
+    /// <summary>The windows these tests open that are dropped outright after each test (fresh instances on each call).</summary>
+    private static _AALUGUIBasicWnd[] _plainWindows()
+    {
+        return new _AALUGUIBasicWnd[] { GUIWndGeneralTextInput.instance, GUIWndGuildNoneBehavior.instance, GUIWndGuildNone.instance,
+            GUIWndGuild.instance, GUIWndShop.instance, SLGBasicUIWnd<GUIWndRechargeShopItemUse, GUIMonoRechargeShopItemUse>.instance,
+            SLGBasicUIWnd<GUIWndGuildPub, GUIMonoGuildPub>.instance, SLGBasicUIWnd<GUIWndPubTaskConditions, GUIMonoPubTaskConditions>.instance, SLGBasicUIWnd<GUIWndVip, GUIMonoVip>.instance,
+            SLGBasicUIWnd<GUIWndPlayerInfoDetail, GUIMonoPlayerInfoDetail>.instance, GUIWndPlayerStrengthPoint.instance,
+            SLGBasicUIWnd<GUIWndActivity, GUIMonoActivity>.instance, SLGBasicUIWnd<GUIWndActivityHuntingCompetition, GUIMonoActivityHuntingCompetition>.instance,
+            SLGBasicUIWnd<GUIWndActivityAltar, GUIMonoActivityAltar>.instance, GUIWndArena.instance, GUIWndArenaBronze.instance, GUIWndArenaChoice.instance,
+            GUIWndArenaTeamEdit.instance, GUIWndTipMessage.instance, SLGBasicUIWnd<GUIWndItemReceive, GUIMonoItemReceive>.instance,
+            GUIWndKing.instance, GUIWndKingdomPersonalTitle.instance };
+    }
+
+    /// <summary>The mail, map, backpack and chat windows: while shown they listen to messages.</summary>
+    private static _AALUGUIBasicWnd[] _listeningWindows()
+    {
+        return new _AALUGUIBasicWnd[] { SLGBasicUIWnd<GUIWndMailList, GUIMonoMailList>.instance, SLGBasicUIWnd<GUIWndSystemMail, GUIMonoSystemMail>.instance,
+            GUIWndWorldMapSelect.instance, GUIWndTeamExpedition.instance, SLGBasicUIWnd<GUIWndBackpackView, GUIMonoBackpackView>.instance, GUIWndGeneralConfirm.instance,
+            GUIWndBookmarks.instance, SLGBasicUIWnd<GUIWndChat, GUIMonoChat>.instance };
+    }
+
+    /// <summary>The names of the tests' windows showing now, for a missing key's report.</summary>
+    private static string _showing()
+    {
+        List<string> _names = new List<string>();
+        foreach (_AALUGUIBasicWnd _w in _plainWindows())
+            if (_w.isShow)
+                _names.Add(_w.GetType().Name);
+        foreach (_AALUGUIBasicWnd _w in _listeningWindows())
+            if (_w.isShow)
+                _names.Add(_w.GetType().Name);
+        if (GUIWndGuildLanguageSelection.instance.isShow)
+            _names.Add(GUIWndGuildLanguageSelection.instance.GetType().Name);
+        return _names.Count == 0 ? "no window" : string.Join(", ", _names);
     }
 
     private static string _lang(string _key) { return SLGLanguageSqlite.instance.GetLanguage(_key); }
@@ -301,4 +332,31 @@
 
         Assert.Empty(_m_missing);
     }
+
+    /// <summary>A key the table lacks, asked for while the VIP window is up, is reported with that window; once it is hidden, without it.</summary>
+    [Fact]
+    public void AMissingKeyIsReportedWithTheWindowsShowing()
+    {
+        string _vipName = typeof(GUIWndVip).Name;
+        WindowTestKit.Press(GUIWndMain.instance.wnd.gUIMonoPlayerInfo.btnVip);
+        GUIWndVip _vip = SLGBasicUIWnd<GUIWndVip, GUIMonoVip>.instance;
+        Until(() => _vip.isShow);
+        _lang("NoSuchLanguageKey");
+        lock (_m_missing)
+        {
+            Assert.NotEmpty(_m_missing);
+            Assert.All(_m_missing, _r => Assert.Contains(" with ", _r));
+            Assert.All(_m_missing, _r => Assert.Contains(_vipName, _r));
+            _m_missing.Clear();
+        }
+
+        // hidden, the window is no longer named
+        _vip.hideWnd();
+        _lang("NoSuchLanguageKey");
+        lock (_m_missing)
+        {
+            Assert.NotEmpty(_m_missing);
+            Assert.All(_m_missing, _r => Assert.DoesNotContain(_vipName, _r));
+        }
+    }
 }
